The diagnostic list parameter and the two timestamp parameters point at other fields of the container by quoted names. If someone renames or removes one of those fields and forgets the matching text, or mistypes it, the code still builds, and the broken link can only show up on a running system, as a diagnostic or refresh that does not follow its source. We want such a mismatch in these three parameters to be reported at build time, at the place that is wrong. The names handed to the framework, and their order, must stay exactly as they are today.

The container ties some of its parameters together by name. SPV_DiagListItem2Union_1_DiagnosisDep is given ten quoted names, one for each Local and Local_MI object, and each of the two timestamp factories hands RefreshParametersAttribute one quoted name, SPV_CurrentSysConditionUnion_1 or SPV_PreviousSysConditionUnion_1. The comments beside the fields already admit the weakness: they tell the reader that renaming a field means changing a matching string somewhere else. That is a rule kept by memory alone, and nothing reports a breach of it.

The cause is that a string literal means nothing to the compiler. Suppose Check_DiagListItem2Union_Local is renamed to Check_DiagListItem2Union_Main and the dependency is forgotten. Today the class compiles, and the dependency still receives "Check_DiagListItem2Union_Local", which no longer matches a field. What the framework then does with an unknown name still has to be checked; it probably either leaves the input unresolved or fails when the container is set up. In both cases the fault surfaces far from the rename that caused it, and in a list of ten similar names it is tedious to find.

I want the error at the earliest point and in the right place, so I take each name from the field with nameof. With the same forgotten rename, the entry nameof(Check_DiagListItem2Union_Local) no longer binds to anything, and the compiler stops with an undefined-name error on that very line. The timestamps gain the same protection: a slip such as SPV_CurrentSysConditonUnion_1 is accepted without complaint inside quotes today, and is rejected once it has to resolve to a declared field.

The alternative is a check at run time that walks the names and throws a descriptive exception when one is missing. I decide against it. These factories are static and only build arrays, so they have no container instance to look into, and such a check would still wait until somebody runs the program. It would also bring a new exception into start-up, where today there may be none. The compiler already knows every field involved, so letting it do the work costs nothing at run time and needs no new message of ours.

For a correct container nothing changes. nameof is a compile-time constant, so nameof(SPV_CurrentSysConditionUnion_1) yields exactly "SPV_CurrentSysConditionUnion_1", and the attributes receive the same arguments as before. The fields are instance fields while the factories are static, but nameof only needs the name and never reads the object, so this is allowed. It does need C# 6 or later, which has to be confirmed for the project's language setting. The factories stay private, take no arguments and keep their signatures, so whatever constructs the container is unaffected.

Order deserves care. The dependency gets the four plain categories first, then their four _MI partners, then the NotCategorized pair, and the dependency class probably reads its inputs in that sequence. I keep the sequence and put one name on each line, so that a compiler error points at a single entry and a swap is easy to spot in review. The compiler cannot detect a swap, because both names would still be valid, so a short comment above the list says that the order matters.

There is a second limit. A new category field that nobody adds to the list still compiles, since an absent entry is not an error. The comment in the diagnostic list factory therefore has to keep its advice to add both the field and its entry, while no longer speaking of a string. The two field comments that ask for strings to be kept in step become untrue and need new wording as well. That same factory comment calls this the only dependency whose inputs are all fields of this container, so I leave the other dependencies alone.

A test can pin the part the compiler does not cover. It should assert that the dependency attribute carries the ten names in their present order, from Failure_DiagListItem2Union_Local to NotCategorized_DiagListItem2Union_Local_MI, and that each timestamp names its own system condition, so that current and previous cannot be exchanged. The expected values belong there as plain literals, because a test that used nameof would follow a rename and hide a changed name. Whether the attributes expose their arguments for reading has to be checked first; reflection is probably the fallback.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Each field initializer hands its object an attribute factory, the same shape as the
-        /// factories below. These ten Local objects are named, as strings, among the dependency
-        /// inputs in SPV_DiagListItem2Union_1_Attrs, so renaming any of them means editing the
-        /// matching string there too.
+        /// factories below. These ten Local objects are the dependency inputs listed in
+        /// SPV_DiagListItem2Union_1_Attrs. That list takes every name from the field itself
+        /// through nameof, so renaming or removing a field without updating the list stops the
+        /// build instead of leaving a name that matches nothing at run time.
         /// </summary>
         public EDDEnumerated32DataObject Failure_DiagListItem2Union_Local = new EDDEnumerated32DataObject(Failure_DiagListItem2Union_Local_Attrs);
         /// <summary>
@@ -57,7 +58,8 @@
         public EDDEnumerated32DataObject SPV_CurrentSysConditionUnion_1 = new EDDEnumerated32DataObject(SPV_CurrentSysConditionUnion_1_Attrs);
         /// <summary>
         /// Referenced by name from SPV_PreviousTimestamp_1_Attrs, as its current counterpart is
-        /// from SPV_CurrentTimestamp_1_Attrs, so the field name must stay in step with that string.
+        /// from SPV_CurrentTimestamp_1_Attrs. Both factories take the name through nameof, so
+        /// renaming either field without updating its factory is a build error.
         /// </summary>
         public EDDEnumerated32DataObject SPV_PreviousSysConditionUnion_1 = new EDDEnumerated32DataObject(SPV_PreviousSysConditionUnion_1_Attrs);
 
@@ -166,7 +168,7 @@
                 new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,14}$"),
                 new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(14),
-                new RefreshParametersAttribute("SPV_CurrentSysConditionUnion_1"),
+                new RefreshParametersAttribute(nameof(SPV_CurrentSysConditionUnion_1)),
                 new ConstantLabelAttribute("DeviceModelResources", "TimestampX", "db01f9d7-ccfc-bbce-d2bd-7266633e3c76", "Timestamp", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "CurrentTimestamp_TT", "446705b3-e00b-b1cb-c4b4-f7e697afd7b9", "Displays the timestamp for the currently active diagnostic message.", "no description available"),
                 new UserLevelValidityAttribute(1)};
@@ -188,7 +190,7 @@
                 new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,14}$"),
                 new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(14),
-                new RefreshParametersAttribute("SPV_PreviousSysConditionUnion_1"),
+                new RefreshParametersAttribute(nameof(SPV_PreviousSysConditionUnion_1)),
                 new ConstantLabelAttribute("DeviceModelResources", "TimestampX", "eaeff6e0-dde6-caca-c1d4-dd5a605c673b", "Timestamp", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "PreviousTimestamp_TT", "3f734d38-c602-dac7-aacb-e5d4c7e18de7", "Shows the timestamp of the previous diagnostic message", "no description available"),
                 new UserLevelValidityAttribute(1)};
@@ -283,8 +285,10 @@
         private static DataObjectDecoratorAttributeBase[] SPV_DiagListItem2Union_1_Attrs()
         {
             // Its dependency is the only one here whose inputs are all fields of this container.
-            // The ten Local and Local_MI objects are passed by name, so adding a category means
-            // adding both a field and its string to this list.
+            // The ten Local and Local_MI objects are passed by name, each taken with nameof so
+            // that the compiler rejects an entry whose field does not exist. It cannot notice a
+            // field that is absent from the list, so adding a category still means adding both
+            // the field and its entry here.
             return new DataObjectDecoratorAttributeBase[] {
                 new DeviceReadableWritableAttribute(true, false),
                 new CommunicationConfigModbusReadInputRegistersAttribute(0x0AB1),
@@ -293,7 +297,19 @@
                 new ConstantU32DefaultAttribute(0),
                 new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SPV_DiagListItem2Union_1_DiagnosisDep), "Failure_DiagListItem2Union_Local", "Check_DiagListItem2Union_Local", "Maintenance_DiagListItem2Union_Local", "Out_Of_Specification_DiagListItem2Union_Local", "Failure_DiagListItem2Union_Local_MI", "Check_DiagListItem2Union_Local_MI", "Maintenance_DiagListItem2Union_Local_MI", "Out_Of_Specification_DiagListItem2Union_Local_MI", "NotCategorized_DiagListItem2Union_Local", "NotCategorized_DiagListItem2Union_Local_MI"),
+                // The inputs are handed over in this order. The compiler does not detect swapped
+                // entries, so keep the sequence as it is.
+                new DependencyAttribute(typeof(SPV_DiagListItem2Union_1_DiagnosisDep),
+                    nameof(Failure_DiagListItem2Union_Local),
+                    nameof(Check_DiagListItem2Union_Local),
+                    nameof(Maintenance_DiagListItem2Union_Local),
+                    nameof(Out_Of_Specification_DiagListItem2Union_Local),
+                    nameof(Failure_DiagListItem2Union_Local_MI),
+                    nameof(Check_DiagListItem2Union_Local_MI),
+                    nameof(Maintenance_DiagListItem2Union_Local_MI),
+                    nameof(Out_Of_Specification_DiagListItem2Union_Local_MI),
+                    nameof(NotCategorized_DiagListItem2Union_Local),
+                    nameof(NotCategorized_DiagListItem2Union_Local_MI)),
                 new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "adddcbda-dacf-cfd0-cf97-cfcacfa7cc97", "Diagnostics 2", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "DiagListItem2Union_TT", "2a4f692f-0e3e-c6cf-898c-f9d0b4a5abab", "Displays the currently active diagnostic message with the second highest priority.", "no description available"),
                 new UserLevelValidityAttribute(1)};
